The leaderboard repository tests that say rows carry no match never put a match in the repository. Both the score-row test and the matchmaking-off test build a repository with scores only. A generator that wrongly attached stored matches to plain rows would still pass. The matchmaking-off test also checks only the row count, not which rows come back.

These tests should run against a repository that holds matches, for both values of the matchmaking flag. The matchmaking-off case should also pin the rows' names and values, so that "no match" is a real check.

The file checks two things: how the leaderboard models read JSON, and how the repository turns scores and matches into UI rows. The Repo helper gives a repository with a fixed profile whose id is "me". It sets a leaderboard whose enableMatchmaking flag the test chooses and adds three scores: me at 300, bob at 200 and eve at 100. Each row test then calls one generator and asserts on what comes back.

The problem is in what the row tests start from. ScoreRowsHaveNoMatch calls Repo (true) and asserts that every score row has a null Match. No match was ever added, so that assertion holds even if GenerateScoreLeaderboardItems copies stored matches onto the rows it builds. The same holds for MatchmakingOffGivesPlainRows in one direction. It does catch a generator that invents new challenges while the flag is off, because bob and eve would get a fresh match. It cannot catch a generator that still pairs existing matches with their rows when matchmaking is off, because the repository has no matches to pair.

Only MatchmakingRowsPairMatchesOrNewChallenges adds matches: one where the player attacks bob and one where bob attacks the player. That is the only test where a stored match could reach a row, and it is the one test where matches are expected on rows. So the "no match" claims in the other two tests are currently vacuous.

Here is an example. Suppose the score generator attached any match involving a row's player. Under the present test, bob's row gets nothing because Matches is empty, so Assert.All with Assert.Null passes. With bob's two matches in the repository, that generator gives bob's row repo.Matches [0], and the assertion fails as it should. Likewise, a matchmaking-off generator that skips new challenges but keeps the pairing loop passes today with three rows. With the two matches present, it returns four rows, two of them for bob, and fails both the count and the null checks.

The fix belongs in the fixture these tests share, not in three copies of the same setup. I move the two matches out of the matchmaking test into a small static helper next to Repo. It adds the same two matches in the same order: me attacking bob, then bob attacking me. The matchmaking test then calls that helper, and its existing Assert.Same checks against repo.Matches [0] and repo.Matches [1] still refer to the same two matches in the same positions. Its me and bob locals are only used to build those matches, so they move with them.

I considered adding a third flag to Repo that adds the matches. That would make every call site read as Repo (true, true) or Repo (false, true), which hides what is being set up. I also keep the matches out of Repo itself. LeaderboardJsonDefaultsOptionalKeys and the score JSON test do not use Repo, but a future test might want scores alone. An explicit call to the helper keeps each test's setup visible at its first lines.

The score-row test also should not depend on the matchmaking flag. Score rows are meant to ignore matches entirely, and a generator that checked EnableMatchmaking before ignoring them would be as wrong as one that never ignored them. I turn the fact into an xUnit theory with inline data for true and false. It runs the same assertions on names, values and null matches for both flags. Xunit is already imported, so Theory and InlineData need no new using. The expected names stay Nme, Nbob, Neve and the values stay 300, 200, 100, because adding matches must not change which rows appear or their order.

For the matchmaking-off test, the comment already promises "one plain row per score". So besides the count of 3 and the null matches, I assert PlayerName and Value in order. These are the same properties the score-row test reads, so I assume nothing new about the row model. With bob's two matches present, this pins that bob appears once, not once per match, and that no row is dropped or reordered. The expected values follow directly from the Repo helper: Nme, Nbob, Neve and 300, 200, 100.

Edge cases worth thinking about: both stored matches involve the player, so the pairing in the matchmaking test is unchanged. Neither involves eve, so eve's row there is still a new challenge with the player attacking and CurrentLeaderboard attached. I deliberately add no match between bob and eve. Whether a match that leaves out the player belongs on a row is a question the current tests do not settle, and this change is not the place to settle it.

I also make no assertion on repo.Matches after generating rows. The code does not tell me whether building a new challenge for eve stores it in the repository, and the tests as they stand leave that open. Asserting a count there would invent behaviour rather than sharpen a check.

The header comment describes what Repo builds, so I extend it with a sentence about the shared matches and which tests add them. The comments inside the changed tests say why the matches are there, so a later reader does not strip them as unused setup. The matchmaking test's comment about list order stays accurate, because the helper preserves that order.

No check is loosened. Every existing assertion stays: names and values in the score test, the four ids and the match identities in the matchmaking test, the count and null matches when matchmaking is off. The score test now runs twice, and the matchmaking-off test gains two order-sensitive assertions. Nothing outside this test class uses these helpers, so renaming the match setup into a helper affects no other code.

@@ -3,7 +3,9 @@
  * stored scores and matches into UI rows. Repo builds a repository with a fixed logged-in profile,
  * a leaderboard whose matchmaking flag the test chooses, and three scores from 300 down to 100.
  * The first of those scores belongs to the profile's player, and each test calls a row generator
- * on the result.
+ * on the result. AddBobMatches gives the repository two matches between the player and bob; every
+ * row test adds them, so that a claim that a row has no match is checked against matches that
+ * could wrongly end up on it.
  */
 using System.Collections.Generic;
 using Fentaza.Framework;
@@ -46,6 +48,17 @@
 			return repo;
 		}
 
+		/// <summary>
+		/// Adds two matches between the profile's player and bob, in this order: the player
+		/// attacking bob, then bob attacking the player. Tests compare rows against
+		/// repo.Matches [0] and repo.Matches [1], so the order is part of the fixture.
+		/// </summary>
+		static void AddBobMatches (TTLeaderboardRepositoryModel repo)
+		{
+			TTPlayerModel me = new TTPlayerModel () { ObjectID = "me" }, bob = new TTPlayerModel () { ObjectID = "bob" };
+			repo.AddMatches (new List<TTMatchModel> { new TTMatchModel () { Attacker = me, Defender = bob }, new TTMatchModel () { Attacker = bob, Defender = me } });
+		}
+
 		[Fact]
 		public void LeaderboardJsonDefaultsOptionalKeys ()
 		{
@@ -71,10 +84,17 @@
 			Assert.Throws<KeyNotFoundException> (() => new TTScoreModel (JsonMapper.ToObject ("{\"_id\":\"s\",\"player\":null}")));
 		}
 
-		[Fact]
-		public void ScoreRowsHaveNoMatch ()
+		[Theory]
+		[InlineData (true)]
+		[InlineData (false)]
+		public void ScoreRowsHaveNoMatch (bool matchmaking)
 		{
-			List<UILeaderboardItemModel> rows = Repo (true).GenerateScoreLeaderboardItems ();
+			// Score rows ignore matches whatever the matchmaking flag says. The repository holds
+			// bob's two matches, so a generator that attached stored matches would put one on
+			// bob's row here, and one that added rows per match would list bob twice.
+			TTLeaderboardRepositoryModel repo = Repo (matchmaking);
+			AddBobMatches (repo);
+			List<UILeaderboardItemModel> rows = repo.GenerateScoreLeaderboardItems ();
 			Assert.Equal (new[] { "Nme", "Nbob", "Neve" }, rows.ConvertAll (r => r.PlayerName));
 			Assert.Equal (new[] { 300, 200, 100 }, rows.ConvertAll (r => r.Value));
 			Assert.All (rows, r => Assert.Null (r.Match));
@@ -84,11 +104,10 @@
 		public void MatchmakingRowsPairMatchesOrNewChallenges ()
 		{
 			TTLeaderboardRepositoryModel repo = Repo (true);
-			TTPlayerModel me = new TTPlayerModel () { ObjectID = "me" }, bob = new TTPlayerModel () { ObjectID = "bob" };
 			// The player attacks bob in one match and bob attacks back in the other, so both
 			// matches are expected on bob's rows in list order. Eve has no match, so a new one is
 			// built with the player attacking and the current leaderboard attached.
-			repo.AddMatches (new List<TTMatchModel> { new TTMatchModel () { Attacker = me, Defender = bob }, new TTMatchModel () { Attacker = bob, Defender = me } });
+			AddBobMatches (repo);
 			List<UILeaderboardItemModel> rows = repo.GenerateMatchmakingLeaderboardItems ();
 
 			// Own row without a match, two rows for bob's two matches, a new challenge against eve.
@@ -104,9 +123,15 @@
 		public void MatchmakingOffGivesPlainRows ()
 		{
 			// With matchmaking off, this generator gives one plain row per score, none of them
-			// with a match.
-			List<UILeaderboardItemModel> rows = Repo (false).GenerateMatchmakingLeaderboardItems ();
+			// with a match. Bob's two matches are in the repository, so they must neither be
+			// paired with his row nor give him more than one row, and no new challenges may be
+			// built for bob or eve.
+			TTLeaderboardRepositoryModel repo = Repo (false);
+			AddBobMatches (repo);
+			List<UILeaderboardItemModel> rows = repo.GenerateMatchmakingLeaderboardItems ();
 			Assert.Equal (3, rows.Count);
+			Assert.Equal (new[] { "Nme", "Nbob", "Neve" }, rows.ConvertAll (r => r.PlayerName));
+			Assert.Equal (new[] { 300, 200, 100 }, rows.ConvertAll (r => r.Value));
 			Assert.All (rows, r => Assert.Null (r.Match));
 		}
 	}
